Today the compatibility response can only be questioned one known tag at a time. The window has to know every category and sub-category name in advance, and it has to work out for itself how a category's devices relate to the category's own status. A category that reports itself compatible while one of its devices says "no" still reads as compatible unless every device is checked one by one. I want one call that lists the categories the report actually contains. For each category it should give the display text, note and own status, the sub-categories and devices, per-status device counts, and the least compatible status overall.

The class answers narrow questions. The header comment describes the model: status attributes are lowercased and mapped so that "yes" and "next" give Yes, "no" gives No and anything else gives Likely. Most single-value lookups take the first match anywhere in the document. A caller has to know a tag name before it can ask about a category. In the window code the caller passes a nameOfCategoryTag and a nameOfChildTag into GetCompatibility, GetCategoryDisplayText and GetDevices. So the set of categories and sub-categories is probably fixed in the UI rather than read from the report. If the report grows a category the UI does not know about, that category is never shown.

The second gap is how statuses combine. A category's own EvviBexCompatibility element and the statuses of its devices are separate answers. GetDevices builds Device objects with a lowercased CompatibleStatusCode, and the window maps each one through InterpretCompatibleStatus on its own. Nothing in the class says "this category, all things considered, is No". Take a CPU category that says status="Yes" and holds a Processor sub-category with one device whose status is "No". Today GetCompatibility("CPU") returns Yes. GetDevices("CPU", "Processor") returns one device with code "no". The overall picture only exists if the caller assembles it.

I want a per-category summary built from the report itself. It should list every category element directly under the report root, in document order. For each one it should give the tag, display text, note, own status and status text, the sub-category tags that hold devices, the devices themselves, counts per status, and an effective status that is the worst of the category's own status and all its device statuses. The caller gets this from a new GetCategorySummaries method, or GetCategorySummary for a single tag. I return a small public class, defined alongside the reader, rather than a tuple or a dictionary. The window can then bind to named properties, and the type sits next to the Device type it already consumes.

To decide what counts as a category, I take element children of the document element and skip "Overall" and "Links". The class already treats those two names as report-wide: Overall carries the overall status, and Links is where the link entries live. I hold them in a small static array so the exclusion is stated once. Text, whitespace and comment nodes are skipped by checking NodeType, because ChildNodes returns them all. The document element always exists after a successful Load, so I need no separate path for a missing root.

Inside a category I deliberately look things up relative to the category element: DisplayName, Note and EvviBexCompatibility are direct children. This differs from the existing "//" + tag lookups, which take the first match anywhere. The difference matters for a summary, because each summary has to describe exactly the element it was built from. For a normal report the results agree with what the per-tag calls return. The fallbacks also match the existing calls: "Category" for a missing display name, which is what GetCategoryDisplayText("Memory") gives for a report without Memory, and "" for a missing note. A category without its own EvviBexCompatibility element counts as Yes, which mirrors the "default to YES" behaviour callers rely on for GetCompatibility. An element that lacks the status attribute still throws, because I read it through the existing private InterpretCompatibleStatus(XmlNode) overload. I keep that rather than quietly inventing a status, so the new call and the old ones fail on the same documents.

Devices are collected in the two shapes GetDevices already supports: Device elements directly under the category, and Device elements one level down under a child element. Only child elements that have a Device child count as sub-categories, which I select with "*[Device]". Their names go into SubCategoryTags once each, even if the same sub-category element appears twice. That list can then be fed straight back into GetDevices or GetCategoryDisplayText(category + "/" + child) as the window does today. If the report holds two Processor elements under CPU, both sets of devices land in the summary, just as "//CPU/Processor/Device" would find both.

Building a Device is currently inlined in GetDevices' loop. The summary needs the same objects, so I move that loop body into a private BuildDevice(XmlNode, string) placed under the Device Construction banner, and GetDevices calls it. The behaviour stays the same. Each device still takes the class name passed in, which is nameOfParentTag for GetDevices and the category tag for summaries. Unknown children are still ignored, the last repeated child still wins, and the status code is still lowercased. The comments that described those rules move with the code, so they stay true.

For each collected device I map its CompatibleStatusCode through the public InterpretCompatibleStatus(string), which is the same call the window makes per device. A summary therefore never disagrees with the colour a device is drawn in. A device with no EvviBexCompatibility child keeps whatever Device starts with. That is probably null, which the string overload maps to Likely. I think that is the honest reading of a device with no stated status.

Combining statuses needs an order, and I do not want to depend on the numeric values of TelviLio.eEvviBexCompatible, because that enum is defined elsewhere. A private StatusSeverity ranks No as 2, Yes as 0 and anything else as 1, which matches how InterpretCompatibleStatus treats everything that is not yes, next or no. WorstStatus picks the higher rank. When the ranks are equal it keeps the first, so the result is stable. The counts follow the same three-way split: Yes, No, and everything else counted as Likely.

I considered a cheaper alternative: an "effective compatibility" method that takes a tag and walks "//" + tag. That would still force the caller to know the tags, and it would still use first-match lookups that can pick an element of the same name somewhere else. Enumerating the categories from the root solves both problems with one walk. GetCategorySummary(tag) is then a plain search over that list that returns null when the report has no such category. I chose null rather than a default summary so the caller can tell "absent" apart from "present and compatible".

Nothing existing changes for callers. GetOverallCompatibility, GetCompatibility, GetCategoryDisplayText, GetTagNote, GetDevices, GetLinks and the version lookup keep their results, exceptions and defaults. The header comment gains a sentence describing the summaries so it still covers what the class does.

Worked through on the CPU example above, GetCategorySummaries returns one entry with Tag "CPU". DisplayText comes from its DisplayName, or "Category" if it has none. OwnStatus is Yes, SubCategoryTags is just "Processor", Devices holds one device of class "CPU", NoCount is 1, YesCount and LikelyCount are 0, and EffectiveStatus is No. For a report that holds only Overall and Links, the list is empty.

Tests should pin down several things. The CPU document gives those exact values. Overall and Links are skipped. A category without its own status but with a "next" device comes out Yes/Yes. A device without a status element counts as Likely. Duplicate sub-category elements yield one tag but all devices. GetCategorySummary on an absent tag returns null. GetDevices("CPU", "Processor") must still produce the same single device as before the refactor.

@@ -4,7 +4,10 @@
  * and the report version. Status attributes are lowercased and mapped by
  * InterpretCompatibleStatus, where "yes" and "next" give Yes, "no" gives No and anything else
  * Likely. Most single-value lookups take the first match anywhere in the document and return a
- * fixed fallback when there is none.
+ * fixed fallback when there is none. Category summaries instead walk the categories directly
+ * under the report root, read each one's display name, note and own status relative to that
+ * element, collect its devices and sub-categories and combine every status into the least
+ * compatible one.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,9 @@
 	public class EvviBexCompatibility
 	{
 		private System.Xml.XmlDocument compatibilityResponse = null;
+
+		// Children of the report root that carry report-wide data rather than a category.
+		private static readonly string[] nonCategoryTags = new string[] { "Overall", "Links" };
 
 		public EvviBexCompatibility(string responseLocation)
 		{
@@ -154,6 +160,43 @@
 		// Device Construction
 		//=====================
 
+		// Builds one Device from a Device element, giving it className as its class.
+		private Device BuildDevice(XmlNode xmlDevice, string className)
+		{
+			Device newDevice = new Device(className);
+
+			// Unknown children are ignored, and a repeated child overwrites the earlier value,
+			// so the last one read wins.
+			foreach(XmlNode node in xmlDevice.ChildNodes)
+			{
+				if(node.LocalName == "Description")
+				{
+					newDevice.Description = node.InnerText;
+				}
+				else if(node.LocalName == "Caption")
+				{
+					newDevice.Caption = node.InnerText;
+				}
+				else if(node.LocalName == "Note")
+				{
+					newDevice.Note = node.InnerText;
+				}
+				else if(node.LocalName == "EvviBexCompatibility")
+				{
+					newDevice.CompatibleStatusText = node.InnerText;
+					// Stored lowercased so it matches the codes InterpretCompatibleStatus
+					// compares against.
+					newDevice.CompatibleStatusCode = node.Attributes["status"].InnerText.ToLower();
+				}
+				else if(node.LocalName == "Type")
+				{
+					newDevice.TypeWithinClassOfDevice = node.InnerText;
+				}
+			}
+
+			return newDevice;
+		}
+
 		public IList<Device> GetDevices(string nameOfParentTag, string nameOfChildTag)
 		{					
 			List<Device> devices = new List<Device>();
@@ -178,37 +221,7 @@
 			{
 				// Each device takes the parent tag name as its class, even when it was found under
 				// a child tag.
-				newDevice = new Device(nameOfParentTag);
-
-
-				// Unknown children are ignored, and a repeated child overwrites the earlier value,
-				// so the last one read wins.
-				foreach(XmlNode node in xmlParent.ChildNodes)
-				{
-					if(node.LocalName == "Description")
-					{
-						newDevice.Description = node.InnerText;
-					}
-					else if(node.LocalName == "Caption")
-					{
-						newDevice.Caption = node.InnerText;
-					}
-					else if(node.LocalName == "Note")
-					{
-						newDevice.Note = node.InnerText;
-					}
-					else if(node.LocalName == "EvviBexCompatibility")
-					{
-						newDevice.CompatibleStatusText = node.InnerText;
-						// Stored lowercased so it matches the codes InterpretCompatibleStatus
-						// compares against.
-						newDevice.CompatibleStatusCode = node.Attributes["status"].InnerText.ToLower();
-					}
-					else if(node.LocalName == "Type")
-					{
-						newDevice.TypeWithinClassOfDevice = node.InnerText;
-					}
-				}
+				newDevice = BuildDevice(xmlParent, nameOfParentTag);
 
 				devices.Add(newDevice);
 			}	
@@ -219,6 +232,30 @@
 	
 
 		
+		// Ranks a status so the less compatible of two can be picked: No is worst, Yes is best
+		// and anything else sits between them, as Likely does.
+		private static int StatusSeverity(TelviLio.eEvviBexCompatible status)
+		{
+			if(status == TelviLio.eEvviBexCompatible.No)
+			{
+				return 2;
+			}
+			else if(status == TelviLio.eEvviBexCompatible.Yes)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		// The less compatible of the two; on a tie the first is kept.
+		private static TelviLio.eEvviBexCompatible WorstStatus(TelviLio.eEvviBexCompatible first, TelviLio.eEvviBexCompatible second)
+		{
+			return (StatusSeverity(second) > StatusSeverity(first)) ? second : first;
+		}
+
 		public TelviLio.eEvviBexCompatible InterpretCompatibleStatus(string statusCode)
 		{
 			// The comparison is case-sensitive, so an unlowered "Yes", or null, falls through to
@@ -247,6 +284,128 @@
 			string statusCode = node.Attributes["status"].InnerText.ToLower();
 
 			return InterpretCompatibleStatus(statusCode);
+		}
+
+		//=====================
+		// Category Summaries
+		//=====================
+
+		/// <summary>
+		/// One summary per category element directly under the report root, in document order.
+		/// Overall and Links are report-wide and are not categories.
+		/// </summary>
+		public IList<CategorySummary> GetCategorySummaries()
+		{
+			List<CategorySummary> summaries = new List<CategorySummary>();
+
+			foreach(XmlNode node in compatibilityResponse.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if(Array.IndexOf(nonCategoryTags, node.LocalName) >= 0)
+				{
+					continue;
+				}
+
+				summaries.Add(BuildCategorySummary(node));
+			}
+
+			return summaries;
+		}
+
+		/// <summary>
+		/// The summary of the first category directly under the report root with the given
+		/// element name, or null when the report has no such category.
+		/// </summary>
+		public CategorySummary GetCategorySummary(string categoryTag)
+		{
+			foreach(CategorySummary summary in GetCategorySummaries())
+			{
+				if(String.Compare(summary.Tag, categoryTag) == 0)
+				{
+					return summary;
+				}
+			}
+
+			return null;
+		}
+
+		private CategorySummary BuildCategorySummary(XmlNode category)
+		{
+			CategorySummary summary = new CategorySummary(category.LocalName);
+
+			// Lookups are relative to this category element, so an element of the same name
+			// elsewhere in the report is not picked up.
+			XmlNode displayName = category.SelectSingleNode("DisplayName");
+			if(displayName!=null)
+			{
+				summary.DisplayText = displayName.InnerText;
+			}
+
+			XmlNode note = category.SelectSingleNode("Note");
+			if(note!=null)
+			{
+				summary.Note = note.InnerText;
+			}
+
+			// As with GetCompatibility, a category without its own EvviBexCompatibility counts
+			// as compatible, and one without a status attribute throws.
+			XmlNode ownCompat = category.SelectSingleNode("EvviBexCompatibility");
+			if(ownCompat!=null)
+			{
+				summary.OwnStatusText = ownCompat.InnerText;
+				summary.OwnStatus = InterpretCompatibleStatus(ownCompat);
+			}
+
+			summary.EffectiveStatus = summary.OwnStatus;
+
+			// Devices come in the same two shapes GetDevices reads: directly under the category,
+			// and one level down under a sub-category element.
+			foreach(XmlNode xmlDevice in category.SelectNodes("Device"))
+			{
+				AddDeviceToSummary(summary, BuildDevice(xmlDevice, summary.Tag));
+			}
+
+			foreach(XmlNode subCategory in category.SelectNodes("*[Device]"))
+			{
+				if(!summary.SubCategoryTags.Contains(subCategory.LocalName))
+				{
+					summary.SubCategoryTags.Add(subCategory.LocalName);
+				}
+
+				foreach(XmlNode xmlDevice in subCategory.SelectNodes("Device"))
+				{
+					AddDeviceToSummary(summary, BuildDevice(xmlDevice, summary.Tag));
+				}
+			}
+
+			return summary;
+		}
+
+		private void AddDeviceToSummary(CategorySummary summary, Device device)
+		{
+			// Mapped the same way the window maps a single device's status.
+			TelviLio.eEvviBexCompatible status = InterpretCompatibleStatus(device.CompatibleStatusCode);
+
+			summary.Devices.Add(device);
+
+			if(status == TelviLio.eEvviBexCompatible.Yes)
+			{
+				summary.YesCount++;
+			}
+			else if(status == TelviLio.eEvviBexCompatible.No)
+			{
+				summary.NoCount++;
+			}
+			else
+			{
+				summary.LikelyCount++;
+			}
+
+			summary.EffectiveStatus = WorstStatus(summary.EffectiveStatus, status);
 		}
 
 		//=====================
@@ -313,4 +472,50 @@
 			return "0.0.0";
 		}
 	}
+
+	/// <summary>
+	/// What a compatibility response says about one category: its own status, its devices and
+	/// the least compatible status among all of them.
+	/// </summary>
+	public class CategorySummary
+	{
+		internal CategorySummary(string tag)
+		{
+			Tag = tag;
+			DisplayText = "Category";
+			Note = "";
+			OwnStatusText = "";
+			OwnStatus = TelviLio.eEvviBexCompatible.Yes;
+			EffectiveStatus = TelviLio.eEvviBexCompatible.Yes;
+			SubCategoryTags = new List<string>();
+			Devices = new List<Device>();
+		}
+
+		// Element name of the category, usable as nameOfParentTag in the per-tag lookups.
+		public string Tag { get; private set; }
+
+		// DisplayName of the category, or "Category" when it has none.
+		public string DisplayText { get; internal set; }
+
+		public string Note { get; internal set; }
+
+		public string OwnStatusText { get; internal set; }
+
+		// Status of the category's own EvviBexCompatibility, Yes when it has none.
+		public TelviLio.eEvviBexCompatible OwnStatus { get; internal set; }
+
+		// Least compatible of OwnStatus and every device status in the category.
+		public TelviLio.eEvviBexCompatible EffectiveStatus { get; internal set; }
+
+		// Child elements holding devices, usable as nameOfChildTag in GetDevices.
+		public IList<string> SubCategoryTags { get; private set; }
+
+		public IList<Device> Devices { get; private set; }
+
+		public int YesCount { get; internal set; }
+
+		public int LikelyCount { get; internal set; }
+
+		public int NoCount { get; internal set; }
+	}
 }
